The LevelDrawer scene's on-screen inspector tells a designer which layer, prefab and parent are in use now, but never what else can be picked. The hotkeys and the back-quote key have to be tried blind, and nothing on screen tells one spawner's monster from another.

Alongside the existing texts, show for each of the four layers which hotkey picks which piece, with spawners named by the monster they spawn. Also show the parents the back-quote key goes through. The piece and parent in use should stand out. The existing texts and their order stay as they are.

The inspector component in this scene reports state. Its summary lists the layer being drawn, the prefab under the cursor, the parent, the cursor's sorting order and position, what has been placed and the camera's x, followed by the state of the other dev objects. Every one of those answers the question of what is selected or what has happened. None answers what a designer could select next, and that is the question someone has when sitting down to paint.

The information already exists in the scene setup. The prefab grids are two-dimensional arrays filled cell by cell: Rock sits at cell 0,0 of the object grid, Tree at 1,0, and the two spawners occupy the same cells of theirs. The drawer carries a key grid too, which I take to match the prefab grids cell for cell, since that is the only way a hotkey can find its piece. So the need is mostly one of presentation: walk a prefab grid and the key grid together and print the pairs.

Take the object layer as an example, with Q and W in the first two cells of the key grid and Rock as the current prefab. Under the present lines nothing on screen says that W would pick Tree; the designer learns it by pressing W. Under the new lines there is a text reading "objects: [Q Rock], W Tree". If Tree becomes the current prefab, the same text reads "objects: Q Rock, [W Tree]" on the next LateUpdate.

Spawners need extra care. SpawnerPrefab is handed a monster id and gives back a game object, and I have no reason to trust that object's name to say which monster it spawns; both holders may well be called the same. Printing the object name could therefore yield two identical entries, which is worse than useless in a list meant for choosing. The id is the word a designer recognises, so the spawner row should print "meleeminion" and "mageminion".

There are two easy ways to get the id there. One is to rename the spawner objects after their monster, but that would change what any text built from an object's name says, and possibly what other code looks for. The other is to keep the ids in a grid shaped like the prefab grid and hand it to the inspector. I take the second. The ids are written once, in that grid, and SpawnerPrefab is called with the grid's cells, so the label and the prefab cannot drift apart.

The parents are a similar case. The scene creates Nears, Objects and Spawners under the platform set, and the back-quote key moves the parent among those siblings. At present the results of creating Objects and Spawners are thrown away, so nothing can refer to them afterwards. I keep them in locals and pass the three transforms to the inspector in the order they are created. With Nears as the parent, the new text reads "parents (back-quote): [Nears], Objects, Spawners".

I consider having the inspector walk the children of the parent's own parent instead. That would follow the hierarchy by itself, but it would also pick up anything else that happens to live under the set. An explicit list says what this scene means to offer. The price is that a holder created later has to be added to the list as well. It still has to be checked that the set's root helper adds no further children that the key would step through.

Each layer gets its own text rather than only the active one. Showing just the active layer would require mapping the drawer's draw type to a grid, and I would be guessing at how its values correspond. Four rows need no such mapping, and they also let the designer see what another layer holds before switching to it. The row is chosen by the grid it reads, so it cannot be mislabelled by a change of draw type.

The order inside a row follows the keyboard. The first index of the grids runs along a row of keys, as the spawners at 0,0 and 1,0 suggest, and the second index appears to be the keyboard row. I therefore loop over the second index outside and the first inside. With only the first row filled this makes no difference, but a piece later put at 0,1 then comes after the whole first row instead of squeezing in between two of its neighbours.

Most cells of an eight by three grid are empty here, and those are skipped. A filled cell whose key is the default value is printed as "(no key) Rock" rather than hidden, because a piece that no key reaches is exactly the sort of slip a designer wants to notice. A grid with no pieces at all reads "none", so the row does not end in a bare colon. The row reads the key grid, and the id grid where there is one, at the same indexes as the prefab grid, so all of them must share its shape.

Marking the choice in use is a reference comparison between the cell's prefab and the drawer's current prefab, and between each holder and the drawer's parent. If the drawer ever holds a prefab that is in no grid, or a parent outside the three, nothing is bracketed, which is a truthful answer. Brackets are plain text, so they do not depend on rich text or colour being supported by whatever draws the screen texts.

The new texts are created after the preview animators' text, at the end of Awake. Every text that exists now keeps its name and is created in the same order, so anything that finds them by name or position among their siblings should probably still do so. The rows are filled in LateUpdate together with the others, which means they read the drawer's grids afresh each frame and follow a changed cell without further wiring.

From the caller's side nothing moves. The scene is registered under "LevelDrawer" with LevelDrawerScene.Create as its builder, and that method keeps its signature. The inspector's drawer field stays public with the same type; two more public fields sit beside it and are set in the same place, right after the component is added.

A test should load the scene, let a frame pass and check the object row against Rock and Tree with their keys, and the spawner row for both monster ids. It should then change the current prefab and the parent and check that the brackets move and that only one entry across the four rows carries them. Clearing one key cell should give the "(no key)" form, and emptying a grid should give "none". Checking that the earlier texts read as before guards the rest.

@@ -21,8 +21,8 @@
         Prefabs.SetRoot<PlatformSet>(set, 20f);
         var nears = Build.Child(set, "Nears");
         Build.Child(nears, "Fars");
-        Build.Child(set, "Objects");
-        Build.Child(set, "Spawners");
+        var objects = Build.Child(set, "Objects");
+        var spawners = Build.Child(set, "Spawners");
 
         var drawerGo = Build.Root("LevelDrawer");
         var cursor = Prefabs.Look(Build.Child(drawerGo, "Cursor"), "Sprites/MapObjects/oj_cursor");
@@ -39,8 +39,12 @@
         far[1, 0] = Tile("Tile Far Dark", "Sprites/MapObjects/oj_tile_far_dark", false);
         obj[0, 0] = Tile("Rock", "Sprites/MapObjects/oj_rock", false);
         obj[1, 0] = Tile("Tree", "Sprites/MapObjects/oj_tree", false);
-        spawner[0, 0] = SpawnerPrefab("meleeminion");
-        spawner[1, 0] = SpawnerPrefab("mageminion");
+        // What each spawner cell spawns, cell for cell: the inspector names the spawners by it.
+        var monsters = new string[8, 3];
+        monsters[0, 0] = "meleeminion";
+        monsters[1, 0] = "mageminion";
+        spawner[0, 0] = SpawnerPrefab(monsters[0, 0]);
+        spawner[1, 0] = SpawnerPrefab(monsters[1, 0]);
 
         var drawer = drawerGo.AddComponent<LevelDrawer>();
         drawer.With("use", true).With("cursor", cursor).With("camSpeed", 5f).With("tileWidth", 1.28f)
@@ -61,9 +65,13 @@
         var body = Prefabs.AnimatorChild(preview, "Body", "Sprites/Champions/ch_masteryi_normal_body");
         preview.AddComponent<ChampionAnimator2>().With("leg", leg).With("body", body);
 
-        // What the editor's inspector would show of the drawer, as texts on the screen.
+        // What the editor's inspector would show of the drawer, as texts on the screen, and what
+        // the drawer's keys can pick: the pieces of each layer and the parents to paint under.
         var inspector = Build.Root("Inspector");
-        inspector.AddComponent<LevelDrawerInspector>().drawer = drawer;
+        var texts = inspector.AddComponent<LevelDrawerInspector>();
+        texts.drawer = drawer;
+        texts.holders = new[] { nears.transform, objects.transform, spawners.transform };
+        texts.spawnerMonsters = monsters;
 
         var roots = new[] { cam, level, drawerGo, test, target, preview, inspector };
         foreach (var r in roots) Engine.Wire(r);
@@ -96,11 +104,21 @@
 /// The editor's inspector of the LevelDrawer, as screen texts: the layer being drawn, the prefab
 /// under the cursor, the parent, the cursor's sorting order and position, what has been placed, and
 /// the camera's x. Also the other dev objects' state (TestBullet rotation, preview animators).
+/// Below those, the palette: per layer which hotkey picks which piece, and the parents the
+/// back-quote key cycles through, with the piece and the parent in use in brackets.
 /// </summary>
 public class LevelDrawerInspector : MonoBehaviour
 {
     public LevelDrawer drawer;
+
+    /// <summary>The objects the back-quote key cycles the parent through, in their order.</summary>
+    public Transform[] holders;
+
+    /// <summary>The monster ids of the drawer's spawner prefabs, cell for cell.</summary>
+    public string[,] spawnerMonsters;
+
     UnityEngine.UI.Text layer, prefab, parent, order, cursor, placed, camera, bullet, animator;
+    UnityEngine.UI.Text nearPalette, farPalette, objectPalette, spawnerPalette, parentPalette;
 
     void Awake()
     {
@@ -114,6 +132,11 @@
         camera = Line("Camera");
         bullet = Line("TestBullet Rotation");
         animator = Line("Preview Animators");
+        nearPalette = Line("Near Palette");
+        farPalette = Line("Far Palette");
+        objectPalette = Line("Object Palette");
+        spawnerPalette = Line("Spawner Palette");
+        parentPalette = Line("Parent Palette");
     }
 
     void LateUpdate()
@@ -131,6 +154,12 @@
         placed.text = "placed: " + (stack == null || stack.Count == 0 ? "none"
             : string.Join(", ", System.Linq.Enumerable.Select(stack, o => o.name + " " + Fmt(o.transform.position) + " under " + o.transform.parent.name)));
         camera.text = "camera x " + Camera.main.transform.position.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        var keys = Build.Get<KeyCode[,]>(drawer, "keys");
+        nearPalette.text = "near: " + Pieces(Build.Get<GameObject[,]>(drawer, "nearPrefabs"), keys, current);
+        farPalette.text = "far: " + Pieces(Build.Get<GameObject[,]>(drawer, "farPrefabs"), keys, current);
+        objectPalette.text = "objects: " + Pieces(Build.Get<GameObject[,]>(drawer, "objectPrefabs"), keys, current);
+        spawnerPalette.text = "spawners: " + Pieces(Build.Get<GameObject[,]>(drawer, "spawnerPrefabs"), keys, current, spawnerMonsters);
+        parentPalette.text = "parents (back-quote): " + Parents(holders, p);
         var test = GameObject.Find("TestBullet");
         if (test != null) bullet.text = "TestBullet rotation " + Fmt(test.transform.rotation.eulerAngles);
         var preview = FindObjectOfType<ChampionAnimator2>();
@@ -144,6 +173,39 @@
 
     static string Fmt(Vector3 v) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.x, v.y);
 
+    /// <summary>
+    /// A layer's pieces with their hotkeys, like "[Q Rock], W Tree", the current one in brackets.
+    /// The labels, where given, stand in for the prefabs' own names, cell for cell.
+    /// </summary>
+    static string Pieces(GameObject[,] prefabs, KeyCode[,] keys, GameObject current, string[,] labels = null)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        // The first index runs along a row of the keyboard, so a row's pieces stay together.
+        for (int y = 0; y < prefabs.GetLength(1); y++)
+        {
+            for (int x = 0; x < prefabs.GetLength(0); x++)
+            {
+                var piece = prefabs[x, y];
+                if (piece == null) continue;
+                var label = labels != null && !string.IsNullOrEmpty(labels[x, y]) ? labels[x, y] : piece.name;
+                // A piece no key reaches is still listed: it is a gap the designer should see.
+                var key = keys[x, y] == default(KeyCode) ? "(no key)" : keys[x, y].ToString();
+                parts.Add(Mark(key + " " + label, piece == current));
+            }
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>The parents to paint under, the one in use in brackets.</summary>
+    static string Parents(Transform[] holders, Transform inUse)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var holder in holders) parts.Add(Mark(holder.name, holder == inUse));
+        return string.Join(", ", parts);
+    }
+
+    static string Mark(string text, bool inUse) => inUse ? "[" + text + "]" : text;
+
     static string Describe(Animator a)
     {
         var parts = new System.Collections.Generic.List<string>();
